When one of these stub-server tests fails, the failure says little about why. A ping that comes back invalid shows only "expected True". A document without its `n` field surfaces as a bare KeyNotFoundException. A stub server that cannot bind its port fails the constructor with no hint of which URL it tried, and it leaves the temp documents file behind. The missing-index case also does not show that the error it gets is a query failure rather than the connection failure. Each failure should name its cause, and the missing-index error should be kept distinct from the unreachable-server message.

These tests start a `StubServer` on a port that `FreeUrl` finds by binding port 0 and releasing it. They then drive the client helpers against five documents. All the assertions are correct. The trouble is what they print when they fail, because most of them go through paths that throw away the useful detail.

Take the first check in `ConnectsOnlyWhereTheServerAnswers`: `Assert.True((await client.PingAsync()).IsValid)`. If the stub answers with something the client rejects, xunit reports only that it expected True and got False. The ping response already carries `DebugInformation`, which holds the request, the status and any exception NEST saw. I keep the response in a local and pass that text, together with the stub's URL, as the assertion's user message. What passes today still passes. A failure now explains itself.

The paging tests read `n` with `Convert.ToInt32(d["n"])` in two places. If the stub ever returns documents shaped differently from the seeded JSON, for example wrapped, renamed or empty, the indexer throws KeyNotFoundException with no hint of what the document did hold. I add one private helper that checks for the key with `TryGetValue`. When the key is missing it fails with a message listing the keys that are present, and otherwise it returns the converted value. Both tests use it. For the seeded documents, `{"n":3}` still yields 3, so `new[] { 3, 4 }` and the single 5 compare exactly as before. For a document like `{"id":1}`, the failure used to be "The given key 'n' was not present in the dictionary." It becomes "The document has no field n; it holds: id." A null `n` still converts to 0, as `Convert.ToInt32` does today, and the equality check then catches it with both values shown.

In `GetPagedResponseAsyncHoldsTheLastPageResponse`, `Assert.Single(page.SearchResponse.Documents)` is the first thing that touches the response. If the search itself failed, the documents are simply empty, and the test reports a collection-size mismatch that hides the real cause. I add an `IsValid` check on `page.SearchResponse` first and use its `DebugInformation` as the message. An invalid response is then reported as an invalid response. For the page 3 request on the healthy stub, the response is valid and the single-document and `(3, 2, 3)` checks run as before.

The missing-index case asserts only that some `Exception` comes out. That leaves one mix-up uncovered. If the helper folded every error into the same text the connection check uses, "Cannot connect to the ES server .", the test would still pass, even though the server is reachable and only the index is absent. The first test already pins that exact text for the unreachable port. I capture the exception here and assert its message differs from that text. This keeps `ThrowsAsync<Exception>` exactly as strict as it is, since it still demands that exact type, and adds a requirement that a query failure reads as a query failure. The helper probably builds its message from the failed response rather than reusing the connection message, but that is what the new assertion exists to hold down, so it still has to be checked against the helper when the tests run.

The constructor is the last gap, and it is about cleanup as well as the message. `FreeUrl` releases its port before `StubServer` binds it, so another process can take the port in between. When that happens, the `HttpListener` inside the stub probably throws an `HttpListenerException` that names neither the URL nor the reason. xunit also does not call `Dispose` on an instance whose constructor threw, so the temp file written with `File.WriteAllText` just before is never deleted.

I wrap the server start in a try/catch. On failure it deletes the documents file and throws an `InvalidOperationException` that names `_settings.ElasticSearchUrl`, says the port may have been taken after it was freed, and keeps the original exception as the inner one. The `_server` field stays readonly: it is assigned only in the try, and the catch always throws, so definite assignment holds. The `Dispose` path is untouched for the normal case.

I considered fixing the race itself by keeping the `TcpListener` open until the stub binds. That would change how `FreeUrl` hands out ports, and `HttpListener` cannot share the socket anyway, so it is a different change. Here the aim is that the rare failure is named and cleans up after itself.

Nothing outside this test class changes. `ItemService` and `FreeUrl` keep their shapes, and every existing expectation, including the exact connection message and the `(2, 2, 2, 3, 5)` tuple, is compared exactly as now. The helper goes next to `FreeUrl` with a doc comment in the same style. The new assertion messages use interpolated strings like the one `FreeUrl` already returns.

@@ -20,7 +20,18 @@
         // One index named items holds five documents whose n runs from 1 to 5; the paging
         // expectations below are counted from this list.
         File.WriteAllText(_documentsFile, "{\"items\":[{\"n\":1},{\"n\":2},{\"n\":3},{\"n\":4},{\"n\":5}]}");
-        _server = new StubServer(_settings.ElasticSearchUrl, _documentsFile);
+        try
+        {
+            _server = new StubServer(_settings.ElasticSearchUrl, _documentsFile);
+        }
+        catch (Exception e)
+        {
+            // xunit does not call Dispose when the constructor throws, so the documents file is
+            // removed here and the failure names the address that could not be served.
+            File.Delete(_documentsFile);
+            throw new InvalidOperationException(
+                $"The stub server could not start on {_settings.ElasticSearchUrl}; the port may have been taken after it was freed.", e);
+        }
     }
 
     public void Dispose()
@@ -33,7 +44,8 @@
     public async Task ConnectsOnlyWhereTheServerAnswers()
     {
         var client = await new ItemService().Connect(_settings);
-        Assert.True((await client.PingAsync()).IsValid);
+        var ping = await client.PingAsync();
+        Assert.True(ping.IsValid, $"The stub server at {_settings.ElasticSearchUrl} did not answer the ping: {ping.DebugInformation}");
 
         // This port is freshly freed and never listened on, so nothing answers and the connection
         // attempt has to fail.
@@ -50,9 +62,13 @@
 
         // With five documents and pages of two, page 2 covers positions 2 and 3, so n is 3 and 4,
         // and the total page count is ceil(5/2) = 3.
-        Assert.Equal(new[] { 3, 4 }, page.Content.Select(d => Convert.ToInt32(d["n"])));
+        Assert.Equal(new[] { 3, 4 }, page.Content.Select(ValueOfN));
         Assert.Equal((2, 2, 2, 3, 5), (page.CurrentPage, page.PageSize, page.NumberOfRecords, page.TotalPages, page.TotalRecords));
-        await Assert.ThrowsAsync<Exception>(() => _settings.BuildClient().GetPagedAsync<Document>(new SearchRequest("missing"), request));
+        var missing = await Assert.ThrowsAsync<Exception>(() => _settings.BuildClient().GetPagedAsync<Document>(new SearchRequest("missing"), request));
+
+        // The server answers, only the index is absent, so the error must not read as a failure
+        // to reach the server.
+        Assert.NotEqual("Cannot connect to the ES server .", missing.Message);
     }
 
     [Fact]
@@ -63,7 +79,8 @@
 
         // Page 3 starts at position 4, where only the fifth document remains, so the response
         // holds exactly one.
-        Assert.Equal(5, Convert.ToInt32(Assert.Single(page.SearchResponse.Documents)["n"]));
+        Assert.True(page.SearchResponse.IsValid, $"The search for page 3 failed: {page.SearchResponse.DebugInformation}");
+        Assert.Equal(5, ValueOfN(Assert.Single(page.SearchResponse.Documents)));
         Assert.Equal((3, 2, 3), (page.CurrentPage, page.PageSize, page.TotalPages));
     }
 
@@ -80,6 +97,16 @@
         return $"http://127.0.0.1:{port}/";
     }
 
+    /// <summary>
+    /// Reads the n field of a stubbed document, failing with the fields actually present instead
+    /// of a bare KeyNotFoundException when it is absent.
+    /// </summary>
+    private static int ValueOfN(Document document)
+    {
+        Assert.True(document.TryGetValue("n", out var n), $"The document has no field n; it holds: {string.Join(", ", document.Keys)}.");
+        return Convert.ToInt32(n);
+    }
+
     private class ItemService : ElasticSearchServiceBase
     {
         public Task<ElasticClient> Connect(ElasticSearchSettings settings) => BuildClient(settings);
